The pool tests say that the pool keeps going after an item fails, but the failure test uses two worker threads. If a failure cost the pool a worker, the other thread could still run the next item and the test would pass. Please cover failures with a single worker thread as well as with two. Also cover failing items queued among successful ones: the rest should still run by priority and queue order, and each callback should get its own item's result. The tests should check exception messages, and a lost worker should fail them rather than hang them.

The header comment promises that a failing item hands its exception to its post-execute callback and that the pool keeps going. The test named FailingItem_HandsItsExceptionToPostExecute_AndThePoolGoesOn is meant to back up both halves of that sentence. The second half is weakly supported, because the test builds its pool with new ThreadPoolManager(2).

Suppose the pool had a fault in which an exception ends the worker thread that ran the item. With two workers, the failing item would take one of them down, and the other could still pick up the item that sets its own PostExecute. Then ran becomes true, seen holds an InvalidOperationException, and the test can pass although the pool has lost half its threads. With one worker, the same fault leaves nobody to run the second item, so a single-worker run is the one that can expose the fault.

I don't want to simply replace 2 with 1, because the two-worker run still says something about failures while another thread is active. Turning the test into a theory that takes the number of worker threads, with the values 1 and 2, keeps the present case and adds the stricter one without copying the body. The method keeps its name, and the assertions apply to both runs.

The single-worker run needs one precaution. The test currently waits with WaitForFinished(WaitFinishedInfo.All), a call that passes no timeout. If the only worker were gone, that wait could probably block for good, and a hanging test run is much harder to read than a failed assertion. I therefore assert WaitForIdle with a limit of 10 seconds first. I keep WaitForFinished after it, because the existing comment ties that particular wait to the post-execute callbacks having run, and I don't want to assume the same guarantee for WaitForIdle. The comment must stay directly above the wait it describes.

The check on seen is also looser than it should be. It accepts any InvalidOperationException, so one raised by the pool itself would satisfy it just as well as the one the item throws. Comparing the message with "boom" settles that. If seen held an InvalidOperationException with the text "queue closed", the present assertion would accept it, while the new one rejects it because the message differs. An InvalidOperationException with the message "boom" passes both.

One failing item followed by one successful item still says nothing about order. The header describes priority first and queue order within a priority, and a failure in the middle of a waiting queue is where careless recovery could disturb that. I want a separate test for this, with one worker and everything queued before Start, so that the pool has the whole set to choose from and the expected order is fixed. Putting failures into the existing ordering test would blur what that test reports when it breaks, and its completed count would raise the question of whether a failed item counts as completed, which I have no reason to settle here.

The new test queues "low" at Lowest, "bad normal" and "normal" at Normal, and "bad high" at High, in that sequence. Each body records its description before it may throw, so failing items appear in the recorded order too. The expected order is "bad high", "bad normal", "normal", "low". This places a failure first, where it precedes a drop in priority, and another failure directly before a successful item of the same priority. A pool that stopped after its first failure would record only "bad high", and the bounded wait or the order comparison would catch it.

The callbacks need checking as well, because a pool could keep the last exception around and give it to the wrong item. Every item gets a callback that stores its Exception under the item's name, and each failing body throws a message built from that name. For "bad high" the stored message must be "bad high failed", for "bad normal" it must be "bad normal failed", and for "normal" and "low" the stored exception must be null. A leftover exception from "bad normal" would show up under "normal" at once. I store by name instead of in a list, because the sequence in which callbacks run is not something I want this test to fix.

The header comment should mention the single-worker case and the order of the items still queued, since the tests now stand behind both. Everything here uses pool calls that the tests already make, and the two collections come from the standard library. The pool should probably satisfy all of this today; if it does not, the failure points to a real gap between the pool and its stated behaviour, and the pool is then what needs mending.

@@ -1,7 +1,8 @@
 /*
  * Tests a priority thread pool. Items queued before Start wait, then run by priority and, within
  * one priority, in queue order. A failing item hands its exception to its post-execute callback
- * and the pool keeps going. Waiting for idle returns false while work is still running.
+ * and the pool keeps going, even with a single worker thread: the items still queued run in their
+ * usual order. Waiting for idle returns false while work is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,14 @@
             Assert.Equal(new[] { "high", "a", "b", "low" }, pool.QueueItemLog);
         }
 
-        [Fact]
-        public void FailingItem_HandsItsExceptionToPostExecute_AndThePoolGoesOn()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FailingItem_HandsItsExceptionToPostExecute_AndThePoolGoesOn(int workerThreads)
         {
-            var pool = new ThreadPoolManager(2);
+            // With one worker thread, the second item can run only if the pool still has a worker
+            // after the first one has failed.
+            var pool = new ThreadPoolManager(workerThreads);
             pool.Start();
             Exception seen = null;
             var ran = false;
@@ -56,13 +61,51 @@
                 // no exception recorded.
                 p.PostExecute = q => ran = q.Exception == null;
             });
+            // If the failure cost the pool its only worker, this fails after the timeout. The wait
+            // below has no timeout and could hang.
+            Assert.True(pool.WaitForIdle(TimeSpan.FromSeconds(10)));
             // By the time this wait returns, both post-execute callbacks have run, as the asserts
             // below require.
             pool.WaitForFinished(WaitFinishedInfo.All);
 
-            Assert.IsType<InvalidOperationException>(seen);
+            var failure = Assert.IsType<InvalidOperationException>(seen);
+            Assert.Equal("boom", failure.Message);
             Assert.True(ran);
             Assert.True(pool.IsIdle);
+        }
+
+        [Fact]
+        public void FailingItems_LeaveTheOrderOfTheOtherItemsAlone()
+        {
+            // One worker thread, and everything queued before the start, so the order is fixed.
+            var pool = new ThreadPoolManager(1);
+            var order = new List<string>();
+            var results = new Dictionary<string, Exception>();
+            foreach (var (name, priority, fails) in new[]
+            {
+                ("low", ThreadQueueWorkItemPriority.Lowest, false),
+                ("bad normal", ThreadQueueWorkItemPriority.Normal, true),
+                ("normal", ThreadQueueWorkItemPriority.Normal, false),
+                ("bad high", ThreadQueueWorkItemPriority.High, true)
+            })
+            {
+                pool.QueueWorkItem(name, p =>
+                {
+                    lock (order) order.Add(p.Description);
+                    if (fails) throw new InvalidOperationException(name + " failed");
+                }, priority, p => { lock (results) results[name] = p.Exception; });
+            }
+
+            pool.Start();
+            Assert.True(pool.WaitForIdle(TimeSpan.FromSeconds(10)));
+            pool.WaitForFinished(WaitFinishedInfo.All);
+
+            Assert.Equal(new[] { "bad high", "bad normal", "normal", "low" }, order);
+            // Each callback sees the outcome of its own item, not that of an earlier failure.
+            Assert.Equal("bad high failed", results["bad high"].Message);
+            Assert.Equal("bad normal failed", results["bad normal"].Message);
+            Assert.Null(results["normal"]);
+            Assert.Null(results["low"]);
         }
 
         [Fact]
